Anim can only read one slot at a time and can only build a new controller from a hand-built dictionary of clips. When one weapon should reuse another weapon's animations, for example a spear taking the sword's idle, the caller has to call Clip for each slot, collect the results into a map, dig out the base item's controller, and then call Override. Each step is a place to get a slot name or a null wrong. We want a way to read all of an item's effective clips at once, and a way to build a controller for one item with named slots taken from another item. Both should report missing items and slots the way the rest of Anim already does.

Today Clip looks up the item through Kit.FindItem, warns "Anim.Clip: no item/controller" when the item or its OverrideController is missing, fills a fresh list from GetOverrides, and returns the first pair whose Key name matches the slot. It returns the Value, or the Key when Value is null. Override takes an AnimatorOverrideController directly, copies its pairs, swaps in the non-null replacements whose slot names match, applies them to a new controller, and warns about each slot name that matches no original clip. Those are the only two operations, and neither one works in terms of two items.

Borrowing animations between items is a natural thing to want. The way to do it now is to call Clip once per slot on the source item, put the results into a Dictionary, fetch the base item's OverrideController, and pass everything to Override. That path has real traps. Clip returns null for a slot the source lacks. Override treats a slot mapped to null as "keep the base pair" and, by its own comment, does not warn about it. So a borrowed slot that the source does not have turns into a no-op, with only Clip's warning to show for it. A caller also has no way to get an item's controller by name without reaching into Item, while Anim's summary says items are addressed by their asset name.

I want two public operations. Clips(itemName) returns every slot of the item mapped to the clip it actually plays. Borrow(baseItem, fromItem, slots, name) returns a new controller: baseItem's controller with the listed slots taken from fromItem. Borrow can be built on top of the existing Override, so the replacement logic and the unknown-slot warning stay in one place. A slot that fromItem has but baseItem lacks then gets the usual "Anim.Override: unknown slot" warning for free. A slot that fromItem lacks gets its own warning from Borrow and is left out of the map, instead of being passed through as null.

To avoid a third copy of the lookup-and-warn code and a third copy of the GetOverrides boilerplate, I pull both into private helpers. Controller(itemName, caller) returns the item's OverrideController, or null after warning with the caller's tag. Clip passes "Anim.Clip", so its warning text stays exactly "Anim.Clip: no item/controller " + itemName. Pairs(oc) wraps the list allocation and the GetOverrides call. The comment explaining what GetOverrides yields moves onto Pairs, since that is where the call now lives. Override uses Pairs for the base controller. It still mutates the returned list in place, which is safe because Pairs hands out a fresh list each time.

Clips and Borrow both need the slot-to-effective-clip map, so a third helper, Map(oc), builds it. It must agree with Clip on two points. A pair with a null Value maps to its Key, because the controller plays the original clip. When two original clips share a name, the first one wins, because Clip's foreach returns on the first match. Map therefore skips null Keys and adds a name only if it is not already present. Without that check, indexing by name would let a later pair overwrite an earlier one, and Clips would disagree with Clip.

I considered having Borrow simply call Clip for each requested slot. That would run GetOverrides once per slot, and each missing slot would warn "Anim.Clip: slot … not found", which names the wrong operation. Building the map once and testing it with TryGetValue is both cheaper and gives Borrow its own message: "Anim.Borrow: slot " + s + " not found on " + fromItem.

Borrow looks up both controllers with the "Anim.Borrow" tag before checking either result, so a call where both items are missing reports both of them. If either controller is null it returns null instead of calling Override. Override would throw on a null baseOc, and an empty source would make every slot look missing. Clips likewise returns null, with an "Anim.Clips" warning, when the item has no controller. That matches how Clip reports the same case and keeps "no controller" distinct from "controller with no slots".

Here is an example using the program's sword. Clip("Sword", Slots.Idle) gives _swordIdle, Clip("Sword", Slots.Move) gives _move because Move is not overridden, and Clip("Sword", Slots.Aim) gives null. Under the new code, Clips("Sword") gives a map containing Idle → _swordIdle and Move → _move, and has no Aim key, which matches Clip slot for slot. Now take Borrow(base, "Sword", { Slots.Idle, Slots.Aim }, "X"). It builds { Idle: _swordIdle }, warns "Anim.Borrow: slot Aiming_NoItem not found on Sword", and passes the map to Override. The result plays _swordIdle for Idle and keeps the base's pairs for everything else. Done by hand with Clip, the same request would have produced { Idle: _swordIdle, Aim: null }, and the Aim slot would have been dropped with only an "Anim.Clip" warning.

Taking a slot that fromItem does not override copies fromItem's original clip into the new controller as an explicit override. It plays the same clip as it would without the override, so this is harmless, and it keeps Clips' "what it plays" meaning consistent. An empty slots sequence gives Override an empty map, which produces a copy of the base controller under the new name. Existing behaviour stays as it was: Clip keeps its return values and warning texts, and Override keeps its replacement rules, its warnings and the order of its pairs. The spear built in the program's tests still reads back thrust for Move and _swordIdle for Idle.

The class summary should mention copying between items. The note on Slots says the constants must match because "both Clip and Override compare by name". That becomes incomplete once Clips and Borrow key by the same names, so I update it. Tests should pin down these cases. Clips on the sword should equal Clip for every slot, and Clips on a missing item should return null. Borrow onto a base should return the source's clips for borrowed slots and the base's for the rest. Borrow should warn for a slot the source lacks and leave that slot unchanged. Borrow should return null when either item is missing.

@@ -6,26 +6,20 @@
 namespace AGDKit
 {
     /// <summary>
-    /// Reads and replaces clips in an item's animator override controller. Items are addressed by
-    /// their asset name through <see cref="Kit.FindItem"/>.
+    /// Reads, replaces and copies clips in items' animator override controllers. Items are addressed
+    /// by their asset name through <see cref="Kit.FindItem"/>.
     /// </summary>
     public static class Anim
     {
         /// <summary>Clip an item's controller plays for a slot, or null.</summary>
         public static AnimationClip Clip(string itemName, string slot)
         {
-            Item item = Kit.FindItem(itemName);
-            if (item == null || item.OverrideController == null)
+            AnimatorOverrideController oc = Controller(itemName, "Anim.Clip");
+            if (oc == null)
             {
-                Kit.Warn("Anim.Clip: no item/controller " + itemName);
                 return null;
             }
-            List<KeyValuePair<AnimationClip, AnimationClip>> overrides =
-                new List<KeyValuePair<AnimationClip, AnimationClip>>();
-            // GetOverrides gives one pair per clip of the base controller: Key is the original
-            // clip, Value is its override or null.
-            item.OverrideController.GetOverrides(overrides);
-            foreach (KeyValuePair<AnimationClip, AnimationClip> kv in overrides)
+            foreach (KeyValuePair<AnimationClip, AnimationClip> kv in Pairs(oc))
             {
                 if (kv.Key != null && kv.Key.name == slot)
                 {
@@ -36,6 +30,51 @@
             }
             Kit.Warn("Anim.Clip: slot " + slot + " not found on " + itemName);
             return null;
+        }
+
+        /// <summary>
+        /// Every slot of an item's controller mapped to the clip it plays there, or null. Like
+        /// <see cref="Clip"/>, a slot that is not overridden maps to its original clip, and when
+        /// two original clips share a name the first one wins.
+        /// </summary>
+        public static Dictionary<string, AnimationClip> Clips(string itemName)
+        {
+            AnimatorOverrideController oc = Controller(itemName, "Anim.Clips");
+            return oc == null ? null : Map(oc);
+        }
+
+        /// <summary>
+        /// New override controller = baseItem's controller with the given slots taken from
+        /// fromItem, or null if either item has no controller. Slots fromItem lacks are skipped
+        /// with a warning; slots baseItem lacks are warned about by <see cref="Override"/>.
+        /// </summary>
+        public static AnimatorOverrideController Borrow(
+            string baseItem,
+            string fromItem,
+            IEnumerable<string> slots,
+            string name)
+        {
+            AnimatorOverrideController baseOc = Controller(baseItem, "Anim.Borrow");
+            AnimatorOverrideController fromOc = Controller(fromItem, "Anim.Borrow");
+            if (baseOc == null || fromOc == null)
+            {
+                return null;
+            }
+            Dictionary<string, AnimationClip> source = Map(fromOc);
+            Dictionary<string, AnimationClip> taken = new Dictionary<string, AnimationClip>();
+            foreach (string s in slots)
+            {
+                AnimationClip clip;
+                if (source.TryGetValue(s, out clip))
+                {
+                    taken[s] = clip;
+                }
+                else
+                {
+                    Kit.Warn("Anim.Borrow: slot " + s + " not found on " + fromItem);
+                }
+            }
+            return Override(baseOc, taken, name);
         }
 
         /// <summary>
@@ -51,9 +90,7 @@
             // its overrides. baseOc must not be null.
             AnimatorOverrideController oc = new AnimatorOverrideController(baseOc.runtimeAnimatorController);
             oc.name = name;
-            List<KeyValuePair<AnimationClip, AnimationClip>> overrides =
-                new List<KeyValuePair<AnimationClip, AnimationClip>>();
-            baseOc.GetOverrides(overrides);
+            List<KeyValuePair<AnimationClip, AnimationClip>> overrides = Pairs(baseOc);
             for (int i = 0; i < overrides.Count; i++)
             {
                 AnimationClip repl;
@@ -80,12 +117,48 @@
             return oc;
         }
 
+        // The controller of a named item, or null with a warning tagged by the calling method.
+        private static AnimatorOverrideController Controller(string itemName, string caller)
+        {
+            Item item = Kit.FindItem(itemName);
+            if (item == null || item.OverrideController == null)
+            {
+                Kit.Warn(caller + ": no item/controller " + itemName);
+                return null;
+            }
+            return item.OverrideController;
+        }
+
+        // GetOverrides gives one pair per clip of the base controller: Key is the original
+        // clip, Value is its override or null. The list is fresh, so callers may change it.
+        private static List<KeyValuePair<AnimationClip, AnimationClip>> Pairs(AnimatorOverrideController oc)
+        {
+            List<KeyValuePair<AnimationClip, AnimationClip>> pairs =
+                new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            oc.GetOverrides(pairs);
+            return pairs;
+        }
+
+        // Slot name -> clip played there; the first original clip of a name wins, as in Clip.
+        private static Dictionary<string, AnimationClip> Map(AnimatorOverrideController oc)
+        {
+            Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
+            foreach (KeyValuePair<AnimationClip, AnimationClip> kv in Pairs(oc))
+            {
+                if (kv.Key != null && !clips.ContainsKey(kv.Key.name))
+                {
+                    clips[kv.Key.name] = kv.Value ?? kv.Key;
+                }
+            }
+            return clips;
+        }
+
         /// <summary>Slot keys of the generic guard layer.</summary>
         public static class Slots
         {
             /// <summary>
-            /// These must match the original clip names exactly, because both Clip and Override
-            /// compare by name.
+            /// These must match the original clip names exactly, because Clip, Clips, Override and
+            /// Borrow all compare by name.
             /// </summary>
             public const string Idle = "root|Idle-NonOrnate";
             public const string Move = "root|ForwardMovement(ArmsTest2)";
